Opening the franchise collection dialog and closing it again can wipe part of the filter. On closing, the parent's codes are replaced by the checked rows alone, so an earlier code that has no row in the loaded list disappears. When the service returns nothing, every earlier code goes, although the user changed nothing.

Closing the dialog should alter only the picks it was able to show. Earlier codes without a row should come back to the parent once each, after the checked ones. Codes that have a row must follow their checkbox as they do today.

The dialog takes the parent's saved codes, checks the matching rows, and on the way out assigns a new array to the parent's CollectionsList. That array is built only from rows whose Selected is true. The assignment is a full replacement, so whatever the rows do not represent is gone afterwards. That is right for a row the user unchecks, but wrong for a code that never had a row.

The clearest case is a load that yields nothing. GetCollectionList turns a null result into an empty array, so CollectionsList is empty and the dialog opens with no rows. The write-back then has nothing to collect and hands the parent an empty array. The header says the copy happens from both Close and CanClose, so even dismissing the window by its frame counts as a confirmation of "no collections".

Take a parent holding "FR1" and "FR2" and a service that returns null. Today the parent ends up with an empty array as soon as the dialog closes. With the new lines both codes are found to have no row, are remembered at load, and come back as "FR1", "FR2". The user could neither see nor touch them, so leaving them alone is the only reading that respects what they did.

The partial case has the same cause. Suppose the parent holds "FR1" and "FR9", the list has rows for "FR1" and "FR2", and the user also checks "FR2". Today the result is "FR1", "FR2" and "FR9" is silently lost. Afterwards it is "FR1", "FR2", "FR9". If the user unchecks "FR1" instead, "FR1" still goes, because it has a row and the row decides; only "FR9" remains.

A narrower remedy would be to skip the write-back when the list is empty. That covers the null result but leaves the partial loss in place, and it would also leave a parent with no array at null, where the comment on CheckItem promises an empty array. Carrying the unlisted codes covers both situations with one rule and keeps that promise: a null array on the parent yields no unlisted codes, so an empty list is still written.

I take the unlisted codes at load time, right beside the call that checks the rows, and keep them in a field. Working them out inside CheckItem from the parent's current array would also be possible, but then the result would depend on the very value being overwritten. Since the copy can run from Close and again from CanClose, I prefer both runs to start from the same remembered codes. Each run builds a fresh list and appends the same entries, so nothing accumulates. Calling GetCollectionList again simply recomputes them.

A few inputs need care in the search itself. A code the parent holds twice should come back once, and the set that starts with the listed codes handles that, because adding a code a second time reports false. Null or empty codes without a row are dropped today and are no use as a filter value, so they stay dropped. The comparison is exact. The parent's own matching is probably exact too, since the saved codes originate from categoryCode values, but that still has to be checked: a looser match there could check a row and also keep its code as unlisted.

There is a cost to accept. A code that no longer exists in the catalogue cannot be cleared from this dialog, because there is no row to uncheck. Until now, closing the dialog cleared it by accident. I still think keeping it is better, since from here a retired code looks the same as one missing from an incomplete answer. The parent opens this dialog modally and passes itself in, so it needs no different call; it only receives an array that may end with codes the list did not offer.

Tests should pin down the null result with two earlier codes, the mixed case with one listed and one unlisted code, and unchecking a listed row so that its code really goes. They should also cover a parent with a null array getting an empty one, a repeated unlisted code coming back once, and Close followed by CanClose giving the same array as a single pass. The comments that describe the write-back as coming from the checked rows alone have to change as well, since that stops being true.

@@ -3,7 +3,8 @@
  * filter dialog as an array of category codes. The list is loaded once in the constructor, with
  * the parent's earlier codes checked, and each row is toggled through CheckUncheckItem. The picks
  * are copied back to the parent from both Close and CanClose, so closing by the window frame keeps
- * them too.
+ * them too. Earlier codes that have no row in the loaded list, as when the service returns
+ * nothing, can be neither shown nor unchecked here, so they are handed back to the parent.
  */
 namespace MivoLix.Views.MasterData.Catalog
 {
@@ -18,6 +19,8 @@
     {
         private ItemFilterView_DlgModel _parent;
         private Dispatcher _UIDispatcher;
+        // Codes the parent held at load time that no row of CollectionsList stands for.
+        private List<string> _unlistedCodes = new List<string>();
         public SelectableObject<categoryVO> SelectedCollection { get; set; }
         public SelectableObjectList<categoryVO> CollectionsList { get; set; }
 
@@ -34,13 +37,15 @@
         }
         /// <summary>
         /// Loads the collections (the franchises, categories of class FRANCHISE) with the earlier picks checked;
-        /// an empty result gives an empty list.
+        /// an empty result gives an empty list. Earlier picks without a row are remembered, so that
+        /// closing the dialog does not lose them.
         /// </summary>
         public void GetCollectionList()
         {
             categoryVO[] categories = CALDAVIOUnityContainer.Current.GetInstance<BriviRen.Services.MasterDataServices.ISSMMasterDataService>().GetCategoryByClass(CategoryConstant.FRANCHISE);
             CollectionsList = new SelectableObjectList<categoryVO>(new List<categoryVO>(categories ?? new categoryVO[0]));
             _parent.CheckItem(_parent.CollectionsList, CollectionsList);
+            _unlistedCodes = FindUnlistedCodes(_parent.CollectionsList);
             NotifyOfPropertyChange(() => CollectionsList);
         }
         public void CheckUncheckItem(SelectableObject<categoryVO> collection)
@@ -62,8 +67,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the parent's array from the rows checked now, in list order; with nothing
-        /// checked the parent gets an empty array, not null.
+        /// Picks out the earlier codes that no loaded row carries, each once and in the order given.
+        /// The parent may hold no codes yet (null); that gives an empty list.
+        /// </summary>
+        private List<string> FindUnlistedCodes(IEnumerable<string> earlierCodes)
+        {
+            List<string> unlistedCodes = new List<string>();
+            if (earlierCodes == null)
+            {
+                return unlistedCodes;
+            }
+
+            HashSet<string> knownCodes = new HashSet<string>();
+            foreach (SelectableObject<categoryVO> collection in CollectionsList)
+            {
+                knownCodes.Add(collection.Item.categoryCode);
+            }
+
+            foreach (string code in earlierCodes)
+            {
+                // Add returns false for a listed code and for one already kept.
+                if (!string.IsNullOrEmpty(code) && knownCodes.Add(code))
+                {
+                    unlistedCodes.Add(code);
+                }
+            }
+            return unlistedCodes;
+        }
+
+        /// <summary>
+        /// Rebuilds the parent's array from the rows checked now, in list order, followed by the
+        /// earlier codes that have no row; with neither the parent gets an empty array, not null.
         /// </summary>
         private void CheckItem()
         {
@@ -75,6 +109,8 @@
                     _CollectionsList.Add(collection.Item.categoryCode);
                 }
             }
+            // The user had no row to uncheck for these, so they stay picked.
+            _CollectionsList.AddRange(_unlistedCodes);
             this._parent.CollectionsList = _CollectionsList.ToArray();
             this._parent.NotifyOfPropertyChange("CollectionsList");
         }
